The resize script only works out the screen aspect or the follow position once, in Start. If the screen size changes afterwards (rotation, a resized or restored window), overlays keep the scale computed for the old size. Objects placed relative to another object stop following it as soon as it moves. Turning destroyOnComplete off only leaves an inert component behind. Scenes should be able to opt in to having the adjustment re-applied while the game runs, with no extra per-frame work when nothing has changed. The fixed HD behaviour and today's defaults must stay exactly as they are.

Today Start does all of the work. On HD devices it writes a fixed local scale and destroys the component. Otherwise it runs ScaleProportions for cupOverlayScaling or MoveProportionally for objectRelativePosition. It then destroys itself when destroyOnComplete is set. The comment in that branch already admits the gap: with destroyOnComplete off, the component stays but Start never runs again, so nothing is ever adjusted a second time. The flag therefore has no useful effect. The component just sits there.

That matters in two concrete situations. An overlay scaled for one aspect keeps that x scale after the screen changes. ScaleProportions reads Screen.width and Screen.height only once. An object positioned at objectForComparison.position plus objectForComparisonOffset is placed once and then left behind if the comparison object moves.

I want an opt-in inspector switch, keepUpdating, defaulting to false so that existing scenes behave exactly as before. When it is on, the component survives Start and an Update method reapplies the chosen mode, but only when its input has actually changed. For cupOverlayScaling the input is the screen size. For objectRelativePosition it is the target position, meaning the comparison object's position plus the offset. Comparing against the remembered screen size and target keeps the per-frame cost to a couple of comparisons. It also avoids reprinting the debugVerbose messages in ScaleProportions every frame.

The obvious alternative is to reuse destroyOnComplete and let "false" mean "keep tracking". The code suggests it, since that flag is the only thing keeping the component alive. But that would silently turn every scene that already has the flag off into a per-frame tracker. Those scenes were set up expecting a one-shot adjustment, and a moving comparison object would suddenly start dragging them around. A separate flag keeps today's meaning intact. The destroy condition becomes destroyOnComplete && !keepUpdating, so keepUpdating wins when both are on, which is the only sensible reading. I will update the comment in that branch to describe the new condition.

There is a subtle trap on the HD path. Object.Destroy is deferred to the end of the frame, so Update can still run once after Start has destroyed the component. If Update blindly called ScaleProportions there, it would overwrite the fixed HD scale of 1.033274 by 1.164142 by 1.164142 with an aspect-based one. To rule that out I use a private tracking bool that is set to false on the HD branch and only to the value of keepUpdating on the non-HD branch. Update returns immediately when it is false. The same guard covers the ordinary destroyOnComplete case, where the pending destroy also leaves one Update in the frame. The HD comment will say the script is destroyed whatever destroyOnComplete or keepUpdating say.

To let Start and Update share the mode dispatch, I move the two if-branches into a virtual ApplyMode method. Start calls it, and the order and conditions are unchanged. ScaleProportions then records the screen size it used in lastScreenSize, and MoveProportionally records the resulting transform.position in lastTargetPosition. Because each method remembers its own input, any other caller, such as a subclass or a manual call, also leaves the cached state correct. Update never has to guess what was last applied.

ScaleProportions builds its resolution with new Vector2(Screen.width, Screen.height). Update needs exactly the same value to compare against. I put that expression in a small private CurrentScreenSize helper and use it in both places, so the two readings cannot drift apart. The aspect computation and all the lerp constants in ScaleProportions stay as they are.

Now the edge cases. A height of zero, which can happen while a window is minimised, would make localAspect infinite or NaN. NaN fails both the Approximately check and the greater-than check, so the lerp would then receive a NaN factor. Start today runs with whatever it gets and I leave that alone. Update, however, only rescales when screenSize.y > 0, so it waits for a real size. Because lastScreenSize is not updated in that case, the first real size afterwards still counts as a change.

The comparison object can also be destroyed while we follow it. MoveProportionally would then throw every frame, so Update checks objectForComparison == null and switches tracking off instead. The comment on MoveProportionally saying it throws when the field is unassigned stays true for the direct call from Start, which is unchanged.

Unity's Vector2 and Vector3 inequality operators are approximate, so tiny float noise in reading back a world position does not trigger a reposition every frame. Screen sizes are whole numbers, so any real resize is detected. Tracking the combined target rather than the comparison position alone means that changing objectForComparisonOffset in the inspector at runtime is also picked up. If mode is changed at runtime, Update simply starts handling the new branch. For scaling, the remembered screen size may be stale or zero, which just causes one rescale.

Here is an example with keepUpdating on and mode cupOverlayScaling. Start at 1920 by 1080 gives an aspect of about 1.77778. That is not approximately 1.779167 and is below it, so the lerp factor is about 0.001389 / 0.445867 ≈ 0.0031 and the x scale comes out near 1.1715. If the screen then becomes 1080 by 1920, the aspect is 0.5625. Today the scale stays near 1.1715 forever. With the new code, Update sees the size differ from lastScreenSize and calls ScaleProportions. The factor exceeds 1 and Lerp clamps it, so x becomes 0.8875624 and y stays 1. Rotating back restores about 1.1715.

A second example uses objectRelativePosition with an offset of (0, 1, 0). If the comparison object starts at the origin, the follower lands at (0, 1, 0) in both versions. When the comparison object moves to (2, 0, 0), today's follower stays at (0, 1, 0). With keepUpdating on, the new target (2, 1, 0) differs from lastTargetPosition, so MoveProportionally runs once and the follower ends at (2, 1, 0). On the following frames nothing is recomputed until the target moves again.

Tests should pin down the following. With default settings the component is destroyed after Start, exactly as before. With keepUpdating on it survives even when destroyOnComplete is true. On the HD path the fixed scale is never overwritten by Update. A screen size change rescales, while an unchanged size and a zero height do not. A moved comparison object or a changed offset repositions the follower. A destroyed comparison object stops tracking without exceptions. Callers elsewhere in the program only share the name mode, which is unaffected, so nothing outside needs to change.

@@ -1,6 +1,6 @@
 using UnityEngine;
 /// <summary>
-/// Picks what DroidResizeScript does in Start.
+/// Picks what DroidResizeScript does in Start, and again in Update while keepUpdating is on.
 /// </summary>
 public enum mode
 {
@@ -15,32 +15,83 @@
     public Transform objectForComparison;
     public Vector3 objectForComparisonOffset;
     public bool destroyOnComplete = true;
+    // When on, the component stays after Start and reapplies its mode whenever the screen size
+    // changes (cupOverlayScaling) or the target position changes (objectRelativePosition).
+    // This takes precedence over destroyOnComplete. It has no effect on HD devices.
+    public bool keepUpdating = false;
+
+    private bool tracking;
+    private Vector2 lastScreenSize;
+    private Vector3 lastTargetPosition;
 
     public virtual void Start()
     {
         // HD devices get a fixed scale and skip aspect handling altogether. The script is always
-        // destroyed on this path, whatever destroyOnComplete says.
+        // destroyed on this path, whatever destroyOnComplete or keepUpdating say.
         if (GameManager.isHD)
         {
             transform.localScale = new Vector3(1.033274f, 1.164142f, 1.164142f);
+            tracking = false;
             Object.Destroy(this);
         }
         else
         {
-            if (mode == mode.cupOverlayScaling)
+            ApplyMode();
+            tracking = keepUpdating;
+            // With neither keepUpdating nor destroyOnComplete on, the component stays but Start never
+            // runs again and Update does nothing, so no further adjustment happens.
+            if (destroyOnComplete && !keepUpdating)
+            {
+                //we dont need to check the aspect on the next frame it is overkill, so yeah we destroy the script
+                Object.Destroy(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the work picked by mode once. Each mode remembers the input it was based on.
+    /// </summary>
+    public virtual void ApplyMode()
+    {
+        if (mode == mode.cupOverlayScaling)
+        {
+            ScaleProportions();
+        }
+        if (mode == mode.objectRelativePosition)
+        {
+            MoveProportionally();
+        }
+    }
+
+    public virtual void Update()
+    {
+        // tracking is only set on the non-HD path of Start, so a frame that runs before a pending
+        // Destroy never overrides the fixed HD scale.
+        if (!tracking)
+        {
+            return;
+        }
+        if (mode == mode.cupOverlayScaling)
+        {
+            var screenSize = CurrentScreenSize();
+            // A zero height (for example while the window is minimised) gives no usable aspect, so
+            // wait for a real size before rescaling.
+            if (screenSize.y > 0 && screenSize != lastScreenSize)
             {
                 ScaleProportions();
             }
-            if (mode == mode.objectRelativePosition)
+        }
+        if (mode == mode.objectRelativePosition)
+        {
+            // The comparison object may be destroyed while we follow it; stop tracking then.
+            if (objectForComparison == null)
+            {
+                tracking = false;
+                return;
+            }
+            if (objectForComparison.position + objectForComparisonOffset != lastTargetPosition)
             {
                 MoveProportionally();
-            }
-            // With destroyOnComplete off, the component stays but Start never runs again, so no
-            // further adjustment happens.
-            if (destroyOnComplete)
-            {
-                //we dont need to check the aspect on the next frame it is overkill, so yeah we destroy the script
-                Object.Destroy(this);
             }
         }
     }
@@ -58,8 +109,9 @@
         {
             print((("Android Scaler script from " + this.gameObject.name) + " executed ScaleProportions"));
         }
-        var localScreenResolution = new Vector2(Screen.width, Screen.height); //Calculate the current aspect ratio by dividing the width by height
+        var localScreenResolution = CurrentScreenSize(); //Calculate the current aspect ratio by dividing the width by height
         var localAspect = localScreenResolution.x / localScreenResolution.y;
+        lastScreenSize = localScreenResolution;
 
         if (GameManager.debugVerbose)
         {
@@ -96,6 +148,11 @@
     }
 
 
+    private Vector2 CurrentScreenSize()
+    {
+        return new Vector2(Screen.width, Screen.height);
+    }
+
     /// <summary>
     /// Only x and y change; z is kept.
     /// </summary>
@@ -114,6 +171,7 @@
         // objectForComparison must be assigned in the inspector, or this throws.
         transform.position = objectForComparison.position;
         transform.position = transform.position + objectForComparisonOffset;
+        lastTargetPosition = transform.position;
     }
     public virtual void Main()
     {
